When a layer is renamed, the description returned with the update only says "Update to Layer Roads". Someone choosing whether to undo it cannot tell that the layer had another name before, or what that name was.

A renaming update should read "Update to Layer Roads (renamed from Lanes)". Updates that leave the name alone, differ only in surrounding spaces, or have a blank name on either side should keep today's wording. If the longer text would exceed 120 characters, today's wording should be used too. Nothing about what is stored or applied should change.

The description handed back by Do is built by getCommandResultDescription, which receives only the layer returned by Update. It can therefore report the name as it stands afterwards and nothing else. For a null or empty name it gives "Update to Layer"; for anything else it appends the name. A rename and a change to some other detail of the same layer produce exactly the same text.

The missing fact is already at hand. Do calls GetLayerDetails before Update runs, and the comment there says this is so Undo can restore the earlier state. That object holds the previous name, so no extra query is needed. The gap is only that the old name never reaches the method that writes the description.

Take a layer called "Lanes" that is updated to "Roads". At present the result is "Update to Layer Roads", and the word "Lanes" appears nowhere in it. With the old name passed along, the same update gives "Update to Layer Roads (renamed from Lanes)", which is 42 characters. If "Roads" is updated and stays "Roads", the text is "Update to Layer Roads" both before and after the change.

I considered a separate wording such as "Rename Layer Lanes to Roads" and decided against it. An update carries a whole LayerInfo, so a rename may arrive together with other changes, and calling the step a rename would then understate it. Keeping the present sentence and adding the old name in parentheses stays true in both cases. It also leaves the beginning of the text as it is, which helps anything that sorts or filters on that beginning, if such code exists.

The old name has to be taken as a string before Update is awaited. I do not know whether the business object hands out a fresh LayerInfo on each call; if it returned the same instance from both calls, reading OriginalLayer.Name afterwards would give the new name and every rename would go unnoticed. Copying the string first removes that dependency. I read it with a null-conditional access, so an absent set of details means no old name to mention instead of a new exception at that point.

What counts as a rename needs some care. Comparing the raw strings would treat "Roads " and "Roads" as different, and the description would then claim a rename between two names that look alike on screen. I compare the trimmed names and show the old one trimmed. The comparison is ordinal, so going from "roads" to "Roads" does count: the user typed something visibly different and may want it back. The new name itself is still printed exactly as Update returned it.

Blank names stay with the current wording. If the layer had no name before, there is nothing useful to put after "renamed from". If the returned name is null or empty, the method already answers "Update to Layer" before any comparison, and I leave that as it is, because an empty value there might only mean that Update did not fill it in. A returned name made only of spaces also gets no suffix.

Putting two names into one line can make it long. The fixed words around them take 32 characters, so a limit of 120 leaves 88 for both names together. Two names of 60 characters each would give 152, which is over, so that update falls back to the present form at 76 characters. I prefer the fallback to cutting names short: two long names often share their opening words, and two truncated copies could look identical. The limit applies only to the longer form; a single very long name is printed in full, as it is today.

Little else has to move. The constructor keeps its parameters, so the scoped registration of UpdateLayerCommand for IUpdateLayerCommand in the API start-up works unchanged. Do keeps its signature, and the call that serializes both layers still runs before the update with the same arguments. The old name is not saved separately, because it is only needed while the result is being assembled. The summary on the description method and the header comment do have to mention the new form.

One consequence is visible to callers: CommandDescription differs for renames. If some client compares the whole string with "Update to Layer " plus the name, it would stop matching in that case. I think that is unlikely for a text meant for people, but it is worth a search before merging. Descriptions that have already been saved somewhere keep their old wording, since this text is only produced when Do runs.

Tests should go through Do with a stubbed layer object and check CommandDescription. The useful cases are "Lanes" to "Roads", an unchanged name, "Roads " to "Roads", "roads" to "Roads", a null old name, and an empty returned name. Two more should pin the limit: names totalling 88 characters keep the old name, and names totalling 89 lose it. Finally, a stub that returns one shared instance from both calls and changes its name inside Update would confirm that the old name is captured early enough.

@@ -3,7 +3,8 @@
  * requested version. Do reads the current details, finds the layer's project, saves both versions
  * in Serializer and then applies the update. Undo reapplies the saved original and Redo the saved
  * template, each through LayerBo.Update. VersionProjectEntities versions both stored layers and
- * re-serializes them.
+ * re-serializes them. The description returned by Do also mentions the previous name when the
+ * update renamed the layer.
  */
 using Torridor.Business.BO;
 using static Torridor.Business.DTO.Projects.ProjectDetailsDto;
@@ -19,6 +20,11 @@
     {
         private static string TemplateLayerKey = "template-layer";
         private static string OriginalLayerKey = "original-layer";
+
+        // Longest description that may still mention the previous name. A rename puts two layer
+        // names into one line, so beyond this length only the new name is given.
+        private const int MaxRenameDescriptionLength = 120;
+
         public ITorridorRepository Repository { get; set; }
 
         public ILayerBo LayerBo { get; private set; }
@@ -39,15 +45,43 @@
 
         /// <summary>
         /// Uses the name returned by Update: "Roads" gives "Update to Layer Roads", while a null or
-        /// empty name gives "Update to Layer".
+        /// empty name gives "Update to Layer". If the layer was called "Lanes" before, the result is
+        /// "Update to Layer Roads (renamed from Lanes)", unless that text would be longer than
+        /// MaxRenameDescriptionLength; the previous name is then left out.
         /// </summary>
-        private static string getCommandResultDescription(LayerInfo ResultLayer)
+        private static string getCommandResultDescription(string OriginalName, LayerInfo ResultLayer)
         {
             if (string.IsNullOrEmpty(ResultLayer.Name))
             {
                 return "Update to Layer";
             }
-            return $"Update to Layer {ResultLayer.Name}";
+
+            var description = $"Update to Layer {ResultLayer.Name}";
+            if (!isRename(OriginalName, ResultLayer.Name))
+            {
+                return description;
+            }
+
+            var renameDescription = $"{description} (renamed from {OriginalName.Trim()})";
+            if (renameDescription.Length > MaxRenameDescriptionLength)
+            {
+                return description;
+            }
+            return renameDescription;
+        }
+
+        /// <summary>
+        /// True when both names have visible text and that text differs. Surrounding spaces are
+        /// ignored, since the two names would look the same in the description; a change of case
+        /// counts as a rename.
+        /// </summary>
+        private static bool isRename(string OriginalName, string ResultName)
+        {
+            if (string.IsNullOrWhiteSpace(OriginalName) || string.IsNullOrWhiteSpace(ResultName))
+            {
+                return false;
+            }
+            return !string.Equals(OriginalName.Trim(), ResultName.Trim(), StringComparison.Ordinal);
         }
 
         private void serializeDto(LayerInfo OriginallayerGraph, LayerInfo TemplatelayerGraph)
@@ -56,6 +90,11 @@
             Serializer.SerializeObject(TemplatelayerGraph, TemplateLayerKey);
             CommandPayloadSchema.WriteSchemaVersion(Serializer);
         }
+
+        /// <summary>
+        /// Applies TemplateLayer and returns the updated layer together with the stored versions.
+        /// The CommandDescription of the result tells a rename apart from other updates.
+        /// </summary>
         public async Task<CommandResult<LayerInfo>> Do(LayerInfo TemplateLayer)
         {
             // The original is read before Update runs, so Undo can restore the earlier state.
@@ -64,6 +103,9 @@
             // layer fails before anything is stored or updated.
             var projectId = Repository.Get<MapLayer>().Where(m => m.Id == TemplateLayer.Id).Select(m => m.HostProjectId).First();
             serializeDto(OriginalLayer, TemplateLayer);
+            // The name is copied before Update runs, so the description still has the previous name
+            // even if Update changes the instance that GetLayerDetails returned.
+            var OriginalName = OriginalLayer?.Name;
             var ResultLayer = await LayerBo.Update(TemplateLayer);
 
             var cmdResult = new CommandResult<LayerInfo>
@@ -71,7 +113,7 @@
                 Result = ResultLayer,
                 CommandType = typeof(IUpdateLayerCommand),
                 serializationData = Serializer.SerializationData,
-                CommandDescription = getCommandResultDescription(ResultLayer),
+                CommandDescription = getCommandResultDescription(OriginalName, ResultLayer),
                 TargetProjectId = projectId
             };
             return cmdResult;
